The boss spawn node only supports one pattern: it refuses while any boss of the AI player is tracked, and otherwise spawns again without end. Designers cannot script a fight with two bosses at once, or one where bosses stop coming after a few. Let the node's data set both limits through two optional entries, `maxActiveBosses` (how many may be alive together) and `maxTotalBosses` (how many may ever spawn while the node listens). Missing, non-numeric or non-positive values should mean one boss at a time and no total limit, so existing AI data plays as it does now.

The node keeps the unique ids of the AI player's bosses in `_bossUniqueIds`, adding one when a spawn succeeds. `DoSpawn` then asks `HaveActiveBoss`, which is simply `_bossUniqueIds.Count > 0`, and returns false if it holds. That single comparison is the whole spawn policy: at most one boss alive, and no end to the sequence. Nothing in the string dictionary that `DoInit` receives influences it here; the dictionary only goes to the base class.

Both halves of that policy are choices a designer would want to make per node. The first is a limit of one written as a test against zero. The second is missing altogether: once an id leaves the list, nothing remembers that a boss ever existed, so the node is as willing to spawn the fifth one as the first. The list alone cannot answer how many have already appeared, so a total limit needs state of its own.

The data dictionary is the natural place for the two settings, since it is what already configures the node at init. I read them as `maxActiveBosses` and `maxTotalBosses`, right after `base.DoInit(data)` and before the event subscriptions, so the limits are in place before any boss is recorded. I considered a subclass per pattern, but the two nodes would differ only in numbers, and every new combination would need another class. Plain optional entries also leave the existing data format alone.

For the active limit, I replace `HaveActiveBoss` with a check that also covers the total, and rename it, because with a limit of two an active boss no longer means the node must decline. The method is private, so the rename reaches only `DoSpawn`. The active half becomes `_bossUniqueIds.Count >= _maxActiveBosses`; with the default of 1 that is exactly the old `Count > 0` for an integer count.

For the total, I count in `OnBattleHeroSpawnSucceed`, inside the same condition that adds the id. The alternative is to count in `DoSpawn` when `SpawnBoss` is called, but that would charge a request even if it never produced a boss, and a designer asking for three bosses wants three on the field. Counting on success also means the total covers every boss of the AI player the node hears about, including any requested elsewhere, which matches how the active list already behaves. The counter never goes down on removal.

Take a node with `maxActiveBosses` of "2" and `maxTotalBosses` of "3". Today, once boss 41 is confirmed, the list holds one id and `DoSpawn` returns false until 41 is removed. With the limits, one tracked is below two and one spawned is below three, so a second request goes out. When 42 is confirmed, two are tracked and the node declines. When 41 is removed, one is tracked and two have spawned, so a third goes out. After 43 is confirmed the total is three, and the node declines from then on, even when the field is empty.

With neither entry present the limits are 1 and `int.MaxValue`. An empty list gives a spawn and a list of one gives a refusal, the same as now. A value such as "0", "-1" or "two" falls back in the same way. Zero for the active limit would otherwise make a node that can never spawn, and treating bad text as absent seems kinder than failing the whole AI at load. I also tolerate a null dictionary in the reader, because the present override passes it along without touching it and the base class may accept that.

One limitation stays. Both numbers are updated by the success event, so if that event arrives some time after `SpawnBoss` returns, a further attempt in between can overshoot. This is already true of the single-boss rule, and closing it would need a way to learn that a request failed, so I leave it alone; whether the event is raised immediately still has to be checked. Tree authors should also know that a node with its total used up keeps declining, which per the header comment ends as Fail.

A test should pin the default case first: no entries, one boss confirmed, a refusal, then a spawn after removal. Then the two-and-three sequence above, with the final refusal on an empty field. Fallback for "0" and for text deserves a case each, and so does a boss of the other player, which must count toward neither limit. The header comment describes the old rule, so it has to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
- * Spawn-node variant that issues boss spawns and holds back while a boss of the AI player is still
- * tracked. It learns about bosses from the match's spawn-success and object-removed events,
- * subscribed in DoInit and unsubscribed in DoDestroy. It keeps their unique ids in a list, and
- * DoSpawn declines while that list is non-empty, which Execute turns into Fail.
+ * Spawn-node variant that issues boss spawns within two limits read from the node data: how many
+ * bosses of the AI player may be alive at once (maxActiveBosses, one by default) and how many may
+ * spawn in total (maxTotalBosses, unlimited by default). It learns about bosses from the match's
+ * spawn-success and object-removed events, subscribed in DoInit and unsubscribed in DoDestroy. It
+ * keeps the unique ids of living bosses in a list and counts every successful spawn. DoSpawn
+ * declines while either limit is reached, which Execute turns into Fail.
  */
 using System.Collections.Generic;
 using PrileTia.Nornelia.BattleLogic;
@@ -19,10 +21,23 @@
         /// removed.
         /// </summary>
         private List<int> _bossUniqueIds = new List<int>();
+
+        private const string MaxActiveBossesKey = "maxActiveBosses";
+        private const string MaxTotalBossesKey = "maxTotalBosses";
+
+        private int _maxActiveBosses;
+        private int _maxTotalBosses;
+
+        /// <summary>
+        /// Number of the AI player's bosses reported as spawned so far. Removals do not lower it.
+        /// </summary>
+        private int _totalBossCount;
         
         protected override void DoInit(Dictionary<string, string> data)
         {
             base.DoInit(data);
+            _maxActiveBosses = ReadLimit(data, MaxActiveBossesKey, 1);
+            _maxTotalBosses = ReadLimit(data, MaxTotalBossesKey, int.MaxValue);
             Controller.Match.BattleHeroSpawnSucceed += OnBattleHeroSpawnSucceed;
             Controller.Match.BattleObjectRemoved += OnBattleObjectRemoved;
         }
@@ -52,12 +67,28 @@
             if (args.IsBoss && args.PlayerIndex == Controller.AiPlayerIndex)
             {
                 _bossUniqueIds.Add(args.UniqueId);
+                _totalBossCount++;
             }
         }
 
-        private bool HaveActiveBoss()
+        /// <summary>
+        /// Reads an optional positive limit from the node data. Missing, non-numeric and
+        /// non-positive values give the fallback.
+        /// </summary>
+        private static int ReadLimit(Dictionary<string, string> data, string key, int fallback)
         {
-            return _bossUniqueIds.Count > 0;
+            string text;
+            int limit;
+            if (data != null && data.TryGetValue(key, out text) && int.TryParse(text, out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return fallback;
+        }
+
+        private bool IsBossLimitReached()
+        {
+            return _bossUniqueIds.Count >= _maxActiveBosses || _totalBossCount >= _maxTotalBosses;
         }
         
         /// <summary>
@@ -66,7 +97,7 @@
         /// </summary>
         protected override bool DoSpawn(int heroIndex, int laneIndex)
         {
-            if (HaveActiveBoss()) return false;
+            if (IsBossLimitReached()) return false;
             
             if (laneIndex < 0 || laneIndex >= Controller.Match.Map.LaneCount)
             {
